Every chick waits exactly myWaitTime seconds between random clips and picks running or pecking at fixed even odds. Chicks spawned together therefore start their random clips on the same frame, again and again, and nobody can make a chick mostly peck or mostly run without changing code. I would like two per-chick options in the inspector: a random extra delay added to each wait, and the share of random clips that are running. With default settings the behaviour must stay as it is today.

Today the timing of the random idle clips is fully fixed. Start sets mytime to myWaitTime, Update subtracts Time.deltaTime every frame, and when mytime drops to zero or below it calls RandomAnim and resets mytime to myWaitTime again. RandomAnim then branches on Random.value > 0.5f, running "RunXiaoJi" on one side and "ZhuoShiXiaoJi" on the other. The only knob is myWaitTime, and it is the same constant on every cycle.

That has two visible effects. Chicks are spawned by a scene script that adds this component at runtime, and several of them are probably created at the same moment. All of them then start with the same mytime and count down in step, so every five seconds they all try a random clip on the same frame. They look like a synchronised chorus rather than separate animals. The second effect is that the run/peck split is hard-wired at one half. A scene that wants a calmer chick that mostly pecks, or a livelier one that mostly runs, has to change the code.

I want both to be plain public fields, the way myWaitTime already is, so they can be set in the inspector or from the spawning code. I am adding myWaitTimeRandom, a number of extra seconds. Each wait gets a fresh random extra from zero up to that value. I am also adding runChance, the probability that a random clip is "RunXiaoJi". The defaults are 0 and 0.5, so a chick that nobody configures behaves as before. runChance gets a Range attribute so the inspector shows it as a slider from 0 to 1.

For the wait I am adding a small private helper, NextWaitTime, and both places that used to assign myWaitTime to mytime call it instead: the one in Start and the one after RandomAnim in Update. I considered putting the jitter only on the first wait in Start, because that alone would desynchronise chicks spawned together. But the phases would then be fixed for life, and each chick would still tick on a rigid metronome. Drawing a new extra for every wait keeps chicks apart over time and also makes a single chick feel less mechanical. I also considered a separate minimum and maximum wait. That would mean reinterpreting or renaming myWaitTime, which existing scenes and prefabs may already have serialised, so adding an extra on top of it is the compatible choice.

NextWaitTime treats a negative myWaitTimeRandom as zero through Mathf.Max. The wait is therefore never shorter than myWaitTime, and Random.Range never gets a reversed range. When the extra is zero it returns myWaitTime directly and does not call Random.Range at all. With the default settings the timer values are then exactly what they were: myWaitTime 5 gives mytime 5 in Start and 5 after every attempt. Otherwise it returns myWaitTime plus Random.Range(0f, extra). The file only imports UnityEngine, so Random here is UnityEngine.Random, whose float Range includes both ends. With myWaitTime 5 and myWaitTimeRandom 2 every wait lies between 5 and 7 seconds. I do not touch how myWaitTime itself is treated, so a zero or negative myWaitTime still behaves as it does now.

The comment above the countdown claims that with 5 seconds the next try comes 5 seconds later. That stays true only for the default extra of zero, so I am rewording it. The blocked-attempt behaviour is unchanged: when isPlayRandomAnim is false, RandomAnim does nothing but log, and the timer still restarts. The next try now comes one fresh wait later, and the comment spells out both the 5-second case and the 5-to-7 case.

In RandomAnim the branch becomes a comparison against the clamped chance. I compute chance as Mathf.Clamp01(runChance), so a value pushed out of range from code cannot do anything odd. The condition is then chance >= 1f || Random.value < chance. The extra test for 1 is needed because UnityEngine.Random.value can return exactly 1.0, and a plain less-than would then very rarely pick pecking on a chick meant to always run. At the other end a chance of 0 never runs, because Random.value is never below 0. The existing comment about Random.value giving each branch about half the time becomes false, so I am replacing it with one that describes the new test.

One subtle point is that with runChance 0.5 the mapping flips. Today a value of 0.7 means running; afterwards 0.7 means pecking and 0.3 means running. The probability stays one half either way, and nothing depends on which particular values map to which clip, so this is not a change anyone can observe. As an example, a draw of 0.3 with runChance 0.8 runs, because 0.3 is below 0.8. Under the present lines it would peck, because 0.3 is not above 0.5. A draw of 0.9 with the same setting pecks. Over many calls about 80 percent are runs instead of 50.

Nothing else in the state machine needs to move. The 95% finish check in Update still tests both "RunXiaoJi" and "ZhuoShiXiaoJi" whichever one was chosen. RandomAnim still clears isPlayRandomAnim and isAnim before crossfading. The click path, StopShuoHuaAnim and IsAnim never touch the timer. The spawning code only assigns xiaoJiEffect on the component and reads it back, so it compiles and behaves as before. The new fields are plain public floats with defaults, so adding them to the serialised component is harmless for existing prefabs: missing values take the defaults.

The file header describes the timing and odds, so it has to change too. It currently says a clip is picked every myWaitTime seconds at even odds. I am rewriting those lines to mention the random extra of up to myWaitTimeRandom seconds, drawn afresh each wait, and the runChance split. The remark about returning to "IdleXiaoJi" at 95% and the click description stay as they are.

A test for this would mostly pin down the helper and the branch. It should check that with myWaitTimeRandom 0 NextWaitTime returns myWaitTime exactly, including after several calls, and that a negative value behaves the same. With myWaitTimeRandom 2 and myWaitTime 5, every sampled result should lie between 5 and 7. For the branch, runChance 0 must always lead to "ZhuoShiXiaoJi" and runChance 1 always to "RunXiaoJi". Setting Random.InitState makes the intermediate cases reproducible. With runChance 0.5 over many calls the run share should stay close to one half, as it is now.

The two new fields and their defaults are the only change a caller or designer would notice. The timer, the choice between the two clips and the comments describing them change. Everything else in the class keeps its current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Controls a spawned object with legacy Animation. Every myWaitTime seconds it picks "RunXiaoJi"
- * or "ZhuoShiXiaoJi" at even odds and returns to "IdleXiaoJi" when either reaches 95%. While idle,
+ * Controls a spawned object with legacy Animation. Every myWaitTime seconds, plus a random extra of
+ * up to myWaitTimeRandom seconds drawn afresh for each wait, it picks "RunXiaoJi" with probability
+ * runChance or else "ZhuoShiXiaoJi", and returns to "IdleXiaoJi" when either reaches 95%. While idle,
  * a click on a collider named "xiaoji 1(Clone)" plays "ShuoHuaXiaoJi" and requests a clip from
  * ClickXiaoJiAudio. isAnim gates clicks and isPlayRandomAnim gates random clips; both are cleared
  * while an action plays and set again by the finish check, IsAnim or StopShuoHuaAnim.
@@ -17,6 +18,14 @@
     public bool isAnim;
     float mytime;
     public float myWaitTime = 5f;
+    // Extra seconds, chosen at random from 0 up to this value, added to myWaitTime for every wait.
+    // With the default 0 each wait lasts exactly myWaitTime; a positive value keeps several chicks
+    // spawned at the same moment from starting their random clips on the same frame.
+    public float myWaitTimeRandom = 0f;
+    // Chance that a random clip is "RunXiaoJi"; the rest of the time it is "ZhuoShiXiaoJi".
+    // 0.5 keeps the even odds, 0 means only pecking and 1 means only running.
+    [Range(0f, 1f)]
+    public float runChance = 0.5f;
 
     public AudioClip clip;
     public AudioClip clipZhuFu;
@@ -36,7 +45,7 @@
         clip = Resources.Load("xiaoji") as AudioClip;
         audSour.clip = clip;
 
-        mytime = myWaitTime;
+        mytime = NextWaitTime();
 
 	}
 	
@@ -84,12 +93,13 @@
 
 
         // The countdown runs every frame; if RandomAnim is blocked the timer still restarts, so
-        // with 5 seconds the next try comes 5 seconds later.
+        // the next try comes one fresh wait later: with myWaitTime 5 and myWaitTimeRandom 0 that
+        // is 5 seconds, with myWaitTimeRandom 2 somewhere from 5 to 7 seconds.
         mytime -= Time.deltaTime;
         if (mytime <= 0)
         {
             RandomAnim();
-            mytime = myWaitTime;
+            mytime = NextWaitTime();
         }
 	
 	}
@@ -102,8 +112,11 @@
         {
          isPlayRandomAnim = false;
         isAnim = false;//避免在播放动画的时候点小鸡
-            // Random.value lies in 0 to 1, so each branch is taken about half the time.
-            if(Random.value > 0.5f)
+            // Random.value lies in 0 to 1 inclusive, so Random.value < chance picks running about
+            // chance of the time; a chance of 1 is tested on its own because Random.value can be
+            // exactly 1, and a chance of 0 never runs because Random.value is never below 0.
+            float chance = Mathf.Clamp01(runChance);
+            if(chance >= 1f || Random.value < chance)
                 {
                     Debug.Log("开始小鸡的跑动动画啦");
                         anim.CrossFade("RunXiaoJi",0.2f);
@@ -118,6 +131,16 @@
     }
         
 
+
+    // Length of the next wait between random clip attempts. A negative myWaitTimeRandom counts as 0,
+    // so the wait is never shorter than myWaitTime.
+    float NextWaitTime()
+    {
+        float extra = Mathf.Max(0f, myWaitTimeRandom);
+        if (extra <= 0f)
+            return myWaitTime;
+        return myWaitTime + Random.Range(0f, extra);
+    }
 
     void IsAnim()
     {
